The bag tests check only the items they name. If equipping, splitting, dropping, sorting or locking made some other item vanish, multiply or change its pile, both tests would still pass. They should also verify that the rest of the bag comes through with the same amounts. When it does not, the failure should say which item changed and from what to what.

The backpack test takes three readings of the bag and then looks at particular names: 皮靴 worn, 铁剑 off, 小瓶回复药 in two piles and then one, 面包 down to 1. The lock test does the same with 皮帽 and 木材. Neither says anything about items outside those names. Sorting rewrites the order of the whole bag, so it is the step most likely to lose or double something, yet only the potion total is compared across it.

Suppose the first two readings hold "bag> 12 | 皮帽 1 appraised" and the third has no such line. Every assertion in the backpack test still holds, because none mentions 皮帽. With the new comparison between the second and third readings, the result contains "皮帽 1 -> 0" beside the bread entry, and the test fails with that text. If the bread goes from 5 to 1 and all else stays, the result is the single entry "面包 5 -> 1", which is exactly what the test expects.

I compare totals per item name rather than whole lines. Whole lines carry the slot and the marks, and both change legitimately here: the sword moves, the potions split and merge, the hat loses its lock. Comparing lines would flag all of that as loss. A list of differences also reads better than one boolean or one more named total, since it tells me what went wrong. The names come from both readings, so an item that appears from nowhere counts as much as one that disappears. Pile already adds up the piles of a name, so I build on it and leave it and BagsOf as they are; the crafting tests call both.

The readings also hold lines for cells, gold and vigor. Split on spaces, "bag> gold | 400" gives four parts, while an item line gives at least five, so the length tells them apart. I leave those values out: they are not items, and vigor probably moves on its own. An item name containing a space would break this split, but Pile probably reads its number by position too, so such a name would most likely fail loudly in parsing instead of passing unnoticed. Marks stay outside the comparison as well; the existing assertions still cover the appraised and locked endings they name.

In the backpack test I check two steps separately: nothing changes up to the split, and only the bread changes from there through the sort. That also sharpens the bread case, since a bag that held a single bread all along would satisfy the present check without any drop, but would now give an empty list where one entry is expected. In the lock test the first and last readings must hold equal amounts, which covers unlocking, the refused drop and the wrong code together. I have not run these against the seeded bag, so that still has to be done.

@@ -79,6 +79,31 @@
         Assert.Equal(1, bags[2].Count(l => l.Contains("| 小瓶回复药")));  // ...and merged by the sort
         Assert.Equal(1, Pile(bags[2], "面包"));                      // all but one dropped
         Assert.Equal(Pile(bags[0], "小瓶回复药"), Pile(bags[2], "小瓶回复药"));
+
+        int bread = Pile(bags[1], "面包");
+        Assert.Empty(Changes(bags[0], bags[1]));                     // wearing, taking off and splitting keep every item
+        Assert.Equal(new[] { "面包 " + bread + " -> 1" }, Changes(bags[1], bags[2]));  // the drop takes bread only, the sort nothing
+    }
+
+    /// <summary>The items whose amount differs between two bags, as "name before -> after"; slots and marks do not count.</summary>
+    internal static List<string> Changes(List<string> before, List<string> after)
+    {
+        IEnumerable<string> names = before.Concat(after)
+            .Select(l => l.Split(' '))
+            .Where(p => p.Length > 4)                                // an item, not the cells, gold or vigor
+            .Select(p => p[3])
+            .Distinct();
+        var changes = new List<string>();
+        foreach (string name in names)
+        {
+            int had = Pile(before, name);
+            int has = Pile(after, name);
+            if (had != has)
+            {
+                changes.Add(name + " " + had + " -> " + has);
+            }
+        }
+        return changes;
     }
 
     /// <summary>The bags that Items wrote, in order.</summary>
@@ -168,6 +193,7 @@
         Assert.Contains(bags[0], l => l.EndsWith("| 皮帽 1 appraised locked"));    // locked by the tap
         Assert.Contains(bags[1], l => l.EndsWith("| 皮帽 1 appraised"));           // unlocked with the code
         Assert.Contains(bags[2], l => l.EndsWith("| 木材 10 appraised locked"));   // neither dropped nor unlocked
+        Assert.Empty(Changes(bags[0], bags[2]));                                  // and no other item lost or gained
     }
 
     /// <summary>The security code typed on the code panel's keypad, then submitted.</summary>
